The company settings store a mail server name and port, but nothing says whether they are usable, so a blank name or port 0 looks like any other value. Let callers ask whether the mail server is set up, so they can find out before trying to send.

CompanyModel keeps SmtpClient as a plain string and EmailPort as a plain int, and its summary says that empty, null or out-of-range values are stored exactly as given. A record can therefore hold a port of 0 and no server name, and the model offers no way to tell that from a working setup. Each piece of code that wants to send mail has to make that judgement itself, or probably learns of it when the connection fails.

I want one read-only answer on the model, computed from the two stored values, in the same spirit as IsCountryDk, which the class summary already singles out as the member that is not an auto-property. Validating in the setters would be the other route, but it would break the promise that values are stored as given and could reject records that load today. A separate stored flag could drift away from the values it describes. A computed bool named IsEmailServerConfigured avoids both.

The rule is that SmtpClient must contain something other than white space and EmailPort must lie between 1 and 65535. A new CompanyModel has null and 0, which today are just two values to interpret; the new property gives false. With "smtp.example.com" and 587 it gives true, while the same name with 70000, or "  " with 587, gives false. I leave EmailPassword out because a server may accept mail without a login, and the property contacts nothing, so true means filled in plausibly, not reachable.

The parameters that AddData passes for the company are added by name, so a getter-only member does not enter them by itself. Any code that walks the properties by reflection or serialises the model would pick it up, which still has to be checked. The file header and the class summary both name the members with logic, so both need the new one. A test should pin ports 0, 1, 65535 and 65536 with a valid name, and null, empty and blank names with a valid port.

@@ -2,7 +2,8 @@
  * Plain data holders built from auto-properties with no change notification. One is a bookkeeping
  * entry whose payment and tax breakdowns are kept as key/value lists and exposed as freshly built
  * dictionaries; the other is a single record for company details and shop-wide settings. Only a
- * few members carry logic or defaults: the two list-to-dictionary views, IsCountryDk, the constructor that
+ * few members carry logic or defaults: the two list-to-dictionary views, IsCountryDk,
+ * IsEmailServerConfigured, the constructor that
  * creates the lists, and the initial values of OnlineOrderTimeOut and Computer.
  */
 using System;
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// Holds company details and all shop settings in one record. Every member but IsCountryDk is an auto-property
-    /// with no checks, so empty, null or out-of-range values are stored exactly as given.
+    /// Holds company details and all shop settings in one record. Every member but IsCountryDk and
+    /// IsEmailServerConfigured is an auto-property with no checks, so empty, null or out-of-range
+    /// values are stored exactly as given.
     /// </summary>
     public class CompanyModel
     {
@@ -147,6 +149,13 @@
         public int EmailPort { get; set; }
         public string SmtpClient { get; set; }
         public string EmailBody { get; set; }
+        /// <summary>
+        /// True when SmtpClient holds more than white space and EmailPort is a valid port number,
+        /// 1 to 65535. Worked out from the stored values on every read; it contacts no server and
+        /// ignores EmailPassword, since a server may accept mail without a login.
+        /// </summary>
+        public bool IsEmailServerConfigured =>
+            !string.IsNullOrWhiteSpace(SmtpClient) && EmailPort >= 1 && EmailPort <= 65535;
 
 
         public int TerminalId { get; set; }
